The audio dynamics screen loses track of the edit it is hosting. Seats moved between the enabled and disabled lists land at the end in reverse order, so moving seats there and back leaves the lists shuffled. Save is offered even when nothing has changed or nothing could be loaded.

Moved seats should take their place in room order, in both lists and in the Ids that are saved. Save should be available only while the disabled seats shown or the all-seats flag differ from what was loaded, so operators can see whether anything is pending.

The screen holds one edit split over two lists, yet nothing in it treats the two as one state. Add walks the enabled list from the last index down to zero and appends a copy of each selected seat to the disabled list. Remove does the same the other way. Walking backwards keeps the indices valid while items disappear, but combined with appending it reverses the moved seats and puts them behind everything already there.

A small room makes that concrete. Say the room's seats come in the order 1, 2, 3, 4 and only seat 3 is disabled, so the enabled list reads 1, 2, 4 and the disabled list reads 3. With seats 1 and 2 selected, Add visits seat 2 first and then seat 1, and the disabled list becomes 3, 2, 1. Selecting those two again and calling Remove visits seat 1 and then seat 2, so the enabled list ends as 4, 1, 2. The set of seats is exactly what was loaded, but the screen no longer looks like it.

The second gap follows from the same lack of shared state. Save sends the disabled Ids and the all-seats flag, and nothing remembers what those values were on activation. There is a guard for each move and one for editing, but none that says whether there is anything to save. After the round trip above the operator faces shuffled lists and an available Save button, with no way to tell that the configuration is unchanged.

I want both answers to come from what was loaded. For the order, each SeatModel gets a Position, the index of its Seat node among the room's Seat nodes, assigned in OnActivate before the seats are split. For pending changes, OnActivate also keeps the Ids of the disabled seats it has just shown, along with the loaded flag, and a CanSave guard compares the screen with them.

Sorting by Id would be shorter, but it is not the same thing. The lists are filled in the order the room's nodes arrive, and nothing here promises that this is ascending by Id. If a room lists seat 12 before seat 5, an Id sort would rearrange seats on the first move, which is the very effect I am removing. Recording the position respects whatever order the room gives.

The two moves become one method taking a source and a target list. It takes a snapshot of the selected seats with ToList, so removing from the source cannot disturb the iteration and the backwards walk is no longer needed. Each copy is inserted at the index equal to the number of target seats with a smaller Position. That index is right because both lists start in position order and every insertion preserves it.

With the same room, Add takes seat 1 first: no disabled seat has a smaller position, so it goes to index 0 and the list reads 1, 3. Seat 2 has one seat ahead of it and goes to index 1, giving 1, 2, 3. Moving both back inserts seat 1 before seat 4 and seat 2 between them, so the enabled list is 1, 2, 4 again. CanSave is false on load, true after Add because the disabled set is 1, 2, 3 against a loaded 3, and false again after Remove.

I keep creating a fresh SeatModel for the target instead of handing over the same instance. Removing a selected item from a list box probably raises a selection change that reports the item as deselected, and the handler then writes IsSelected on it. With a copy, such an event can only touch the object that has left the source. It also keeps the present rule that a moved seat arrives unselected.

The selection handlers contain identical bodies and differ only in the guard they raise. I fold the body into one helper that applies deselections first and selections second, as both do now, and leave the two public methods with their names and parameters because the view probably binds to them by name. The Count checks can go, since a foreach over an empty list does nothing.

Notifications decide whether the guard is of any use. CanSave depends on the disabled list and on the flag, so both setters raise it. A move alters the collections without going through a setter, so the shared method raises CanAdd, CanRemove and CanSave once all seats have moved. The moves themselves raise no guard today, so raising the first two there also stops them from depending on the list box reporting its own deselection.

In OnActivate I assign the lists first, then the loaded state, and the flag last. Its setter raises CanSave when everything is in place, so the final notification always reflects a consistent comparison. If the routing service returns null on first activation, the lists stay null and so does the stored set, and CanSave returns false before touching either. Save is then simply unavailable, which is better than offering to store lists that were never filled.

I compare sets, not sequences, because the order of disabled Ids carries no meaning for whether something changed. The loaded set is taken from the seats shown, not straight from the service. If the service names an Id with no Seat node in the room, the screen cannot show it, and comparing against the raw answer would make Save look pending from the start. The consequence is that such an Id is not dropped by opening the screen and saving without a change; it takes a real edit, as the operator would expect.

Two effects reach beyond the screen. The Ids handed to the routing service now follow room order instead of the order of the moves, with the same members; it probably treats them as a set, but that is worth checking. And Save becomes guarded through the Caliburn.Micro naming convention, which assumes the view wires its button the way Add and Remove are probably wired. The configuration screen builds a new AudioDynamicsViewModel with no arguments for each dialog, and the constructor is untouched. If the service call throws, the screen stays open and the loaded state is unchanged, so Save remains available for another try.

Tests should pin down the round trip: load the four-seat room, move seats 1 and 2 across and back, and check both list orders and CanSave at each step. A second case should use a room whose order is not ascending by Id, so that nobody replaces Position with a sort on Id. Others should toggle the flag on and off, make the service return null on first activation, and check that CanSave is raised after a move and not merely computed correctly when read.

@@ -3,7 +3,8 @@
  * lists, one for enabled and one for disabled. OnActivate fills both lists from the room
  * configuration and the routing service's disabled set. The list-box selection handlers copy the
  * selection into SeatModel.IsSelected, which the CanAdd and CanRemove guards read. Add and Remove
- * move the selected seats between the lists. Save sends the disabled seat Ids and the all-seats
+ * move the selected seats between the lists, keeping both in room order. CanSave compares the
+ * screen with the state that was loaded. Save sends the disabled seat Ids and the all-seats
  * flag back to the routing service, then closes the screen. Both services are resolved from the
  * IoC container when the screen is constructed, so they must be registered before then.
  */
@@ -24,6 +25,13 @@
         private readonly IRoomConfigurationService _roomConfigurationService;
         private readonly IAudioRoutingService _audioRoutingService;
 
+        /// <summary>
+        /// Ids of the disabled seats as last loaded, or null while nothing has been loaded. CanSave
+        /// compares the screen with this set and the flag below.
+        /// </summary>
+        private HashSet<int> _loadedDisabledSeatIds;
+        private bool _loadedDisableAllDelegateDynamics;
+
         private IObservableCollection<SeatModel> _dynamicEnabledSeats;
         /// <summary>
         /// Setting this also raises CanAdd, because that guard reads this collection; the value
@@ -48,6 +56,7 @@
             {
                 _dynamicDisabledSeats = value;
                 NotifyOfPropertyChange(() => DynamicDisabledSeats);
+                NotifyOfPropertyChange(() => CanSave);
                 NotifyOfPropertyChange(() => CanRemove);
             }
         }
@@ -64,6 +73,7 @@
                 _disableAllDelegateDynamics = value;
                 NotifyOfPropertyChange(() => DisableAllDelegateDynamics);
                 NotifyOfPropertyChange(() => CanEdit);
+                NotifyOfPropertyChange(() => CanSave);
             }
         }
 
@@ -92,6 +102,24 @@
             get
             {
                 return !DisableAllDelegateDynamics;
+            }
+        }
+
+        /// <summary>
+        /// Enables the Save action only while the disabled seats or the all-seats flag differ from
+        /// what was loaded. The order of the seats does not matter. Stays false when nothing has
+        /// been loaded.
+        /// </summary>
+        public bool CanSave
+        {
+            get
+            {
+                if (_loadedDisabledSeatIds == null)
+                {
+                    return false;
+                }
+                return DisableAllDelegateDynamics != _loadedDisableAllDelegateDynamics
+                    || !_loadedDisabledSeatIds.SetEquals(DynamicDisabledSeats.Select(x => x.Id));
             }
         }
 
@@ -111,11 +139,24 @@
             // values, which are null on first activation.
             if (dynamics != null)
             {
-                // Each Seat node goes into exactly one of the two lists, depending on whether its
-                // Id is in dynamics.Seats; seat 7 appears as "Seat 7". Fresh models are built on
-                // every activation, so earlier selections are lost.
-                DynamicEnabledSeats = new BindableCollection<SeatModel>(roomConfiguration.Nodes.OfType<Seat>().Where(x => !dynamics.Seats.Contains(x.Id)).Select(x => new SeatModel { Id = x.Id, Name = string.Format("Seat {0}", x.Id), IsSelected = false }));
-                DynamicDisabledSeats = new BindableCollection<SeatModel>(roomConfiguration.Nodes.OfType<Seat>().Where(x => dynamics.Seats.Contains(x.Id)).Select(x => new SeatModel { Id = x.Id, Name = string.Format("Seat {0}", x.Id), IsSelected = false }));
+                // Positions are numbered over all seats before the split, so that a seat keeps its
+                // place in the room whichever list it is in; seat 7 appears as "Seat 7". Fresh
+                // models are built on every activation, so earlier selections are lost.
+                var seats = roomConfiguration.Nodes.OfType<Seat>().Select((x, index) => new SeatModel
+                {
+                    Id = x.Id,
+                    Name = string.Format("Seat {0}", x.Id),
+                    Position = index,
+                    IsSelected = false
+                }).ToList();
+                // Each seat goes into exactly one of the two lists, depending on whether its Id is
+                // in dynamics.Seats.
+                DynamicEnabledSeats = new BindableCollection<SeatModel>(seats.Where(x => !dynamics.Seats.Contains(x.Id)));
+                DynamicDisabledSeats = new BindableCollection<SeatModel>(seats.Where(x => dynamics.Seats.Contains(x.Id)));
+                // Taken from the seats shown, because an Id without a seat in the room cannot be
+                // edited here. The flag is set last; its setter raises CanSave for the new state.
+                _loadedDisabledSeatIds = new HashSet<int>(DynamicDisabledSeats.Select(x => x.Id));
+                _loadedDisableAllDelegateDynamics = dynamics.DisableDynamicsOfAllSeats;
                 DisableAllDelegateDynamics = dynamics.DisableDynamicsOfAllSeats;
             }
         }
@@ -132,7 +173,7 @@
         /// <summary>
         /// Only the disabled list is sent, so a seat counts as enabled simply by being absent from
         /// it. TryClose runs only after the await completes; if the call throws, the screen stays
-        /// open.
+        /// open and the loaded state is left alone, so CanSave still allows another try.
         /// </summary>
         public async Task Save()
         {
@@ -150,88 +191,67 @@
         /// </summary>
         public void OnDynamicEnabledSeatsSelectionChanged(SelectionChangedEventArgs e)
         {
-            if (e.RemovedItems.Count > 0)
-            {
-                foreach (var i in e.RemovedItems.OfType<SeatModel>())
+            ApplySelection(e);
+            NotifyOfPropertyChange(() => CanAdd);
+        }
+
+        /// <summary>
+        /// Does the same for the disabled list and refreshes the CanRemove guard.
+        /// </summary>
+        public void OnDynamicDisabledSeatsSelectionChanged(SelectionChangedEventArgs e)
+        {
+            ApplySelection(e);
+            NotifyOfPropertyChange(() => CanRemove);
+        }
+
+        public void Add()
+        {
+            MoveSelectedSeats(DynamicEnabledSeats, DynamicDisabledSeats);
+        }
+
+        public void Remove()
+        {
+            MoveSelectedSeats(DynamicDisabledSeats, DynamicEnabledSeats);
+        }
+
+        /// <summary>
+        /// Moves every selected seat to its place in room order in the target list. The lists are
+        /// changed in place, so the guards that read them are raised here.
+        /// </summary>
+        private void MoveSelectedSeats(IObservableCollection<SeatModel> source, IObservableCollection<SeatModel> target)
+        {
+            // ToList takes a snapshot, so that removing from source does not disturb the loop.
+            foreach (var seat in source.Where(x => x.IsSelected).ToList())
+            {
+                source.Remove(seat);
+                // The target is already in room order, so the number of seats that come before
+                // this one is its index. A copy is inserted, so the seat arrives unselected.
+                var index = target.Count(x => x.Position < seat.Position);
+                target.Insert(index, new SeatModel
                 {
-                    var item = i;
-                    item.IsSelected = false;
-                }
-            }
-            if (e.AddedItems.Count > 0)
-            {
-                foreach (var i in e.AddedItems.OfType<SeatModel>())
-                {
-                    var item = i;
-                    item.IsSelected = true;
-                }
+                    Id = seat.Id,
+                    Name = seat.Name,
+                    Position = seat.Position,
+                    IsSelected = false
+                });
             }
             NotifyOfPropertyChange(() => CanAdd);
-        }
-
-        /// <summary>
-        /// Does the same for the disabled list and refreshes the CanRemove guard.
-        /// </summary>
-        public void OnDynamicDisabledSeatsSelectionChanged(SelectionChangedEventArgs e)
-        {
-            if (e.RemovedItems.Count > 0)
-            {
-                foreach (var i in e.RemovedItems.OfType<SeatModel>())
-                {
-                    var item = i;
-                    item.IsSelected = false;
-                }
-            }
-            if (e.AddedItems.Count > 0)
-            {
-                foreach (var i in e.AddedItems.OfType<SeatModel>())
-                {
-                    var item = i;
-                    item.IsSelected = true;
-                }
-            }
             NotifyOfPropertyChange(() => CanRemove);
-        }
-
-        public void Add()
-        {
-            // Walks backwards so that removing index i leaves the indices still to visit
-            // unchanged; with 3 seats selected at indices 2 and 0, index 2 is removed first and
-            // index 0 is still correct.
-            for(int i = DynamicEnabledSeats.Count -1; i >= 0; i--)
-            {
-                if (DynamicEnabledSeats[i].IsSelected)
-                {
-                    // Adds a copy with IsSelected false, so the moved seat arrives unselected in
-                    // the other list.
-                    DynamicDisabledSeats.Add(new SeatModel
-                    {
-                        Id = DynamicEnabledSeats[i].Id,
-                        Name = DynamicEnabledSeats[i].Name,
-                        IsSelected = false
-                    });
-                    DynamicEnabledSeats.Remove(DynamicEnabledSeats[i]);
-                }
-
-            }
-        }
-
-        public void Remove()
-        {
-            // Mirrors Add in the other direction, using the same backwards walk to keep indices
-            // stable.
-            for (int i = DynamicDisabledSeats.Count - 1; i >= 0; i--)
-            {
-                if (DynamicDisabledSeats[i].IsSelected)
-                {
-                    DynamicEnabledSeats.Add(new SeatModel
-                    {
-                        Id = DynamicDisabledSeats[i].Id,
-                        Name = DynamicDisabledSeats[i].Name,
-                        IsSelected = false
-                    });
-                    DynamicDisabledSeats.Remove(DynamicDisabledSeats[i]);
-                }
+            NotifyOfPropertyChange(() => CanSave);
+        }
+
+        /// <summary>
+        /// Copies a list-box selection change into the seats, deselections first.
+        /// </summary>
+        private static void ApplySelection(SelectionChangedEventArgs e)
+        {
+            foreach (var seat in e.RemovedItems.OfType<SeatModel>())
+            {
+                seat.IsSelected = false;
+            }
+            foreach (var seat in e.AddedItems.OfType<SeatModel>())
+            {
+                seat.IsSelected = true;
             }
         }
     }
@@ -244,6 +264,10 @@
     {
         public int Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Index of the seat among all seats of the room; both lists are kept in this order.
+        /// </summary>
+        public int Position { get; set; }
         public bool IsSelected { get; set; }
     }
 }
